While the item dialog is open, its per-item "new" marks only follow incremental new-item notifications. When the server sends the full new-item list, or confirms that marks are deleted, the dialog's count changes but the marks stay as they were drawn, so the two can disagree. An incremental notification also skips the dialog's count when the dialog exists but is hidden.

After any of the three new-item messages is applied, an existing item dialog should have a current count, hidden or not, and a visible one should also have current marks. The bottom bar badge should keep working as it does today.

Three handlers touch the new-item state: GS_NEWITEM_SET_NFY merges kinds into it, GS_NEWITEM_LIST_NFY replaces it, and GS_NEWITEM_DELETE_ACK takes kinds out. Each finishes by pushing the result to the UI, and each writes out that last step for itself. All three give the bottom bar the value of Inventory.NewItemCount(). They part ways over the item dialog, and that is where the gap lies.

The incremental handler looks up MainItemDlg and, only if it is non-null and Visible, calls UpdateNewItemCount and then UpdateNewMark. The full-list handler calls UpdateNewItemCount whenever the form exists, visible or not, and never calls UpdateNewMark; its own comment says so. The delete handler does the same as the full-list one. So the dialog's count and its marks are refreshed under different rules depending on which message arrives, although both describe the same inventory state.

The visible consequence is on an open dialog. Say it is on screen with marks drawn on kinds 101 and 102, and a full list arrives containing only 102. SetNewItemKinds replaces the stored list, so 101 is no longer new, and UpdateNewItemCount runs on the dialog. With the present lines nothing tells it to redraw the marks, so 101 probably keeps its mark until something else refreshes the view, next to a count that no longer includes it. With the new lines UpdateNewMark follows the count on that same packet, and the dialog gets the chance to drop the mark on 101.

The opposite case is quieter. Say the dialog exists but is hidden, and an incremental notification brings kind 205. Today the Visible test is false, so neither dialog method is called, while the bottom bar still gets its new total. Under the new lines UpdateNewItemCount is called on the hidden dialog and UpdateNewMark is not. The dialog may well refresh its own count when it opens, which would hide the gap today, but the other two handlers already keep a hidden dialog's count current, and I see no reason for the incremental one to differ.

The smallest fix would be an UpdateNewMark call behind a Visible test in the full-list and delete handlers, plus a looser condition in the incremental one. I prefer not to do that, because it leaves three copies of one rule, and three copies can drift apart. The step needs no packet data at all, only the inventory and the two forms, so it fits naturally in one private method without parameters. I call it RefreshNewItemIndicators and have each handler call it once, after its inventory update.

The rule inside it takes the broader half of each existing variant. The count is updated whenever the dialog exists, as the full-list and delete handlers do. The marks are updated only while the dialog is Visible, as the incremental handler does. I keep the Visible test for the marks because UpdateNewMark is only ever called on a visible dialog in these handlers, and it may depend on item slots that are laid out only when the dialog is shown. UpdateNewItemCount carries no such doubt, since two handlers already call it on a hidden form.

For the lookup I use FindUIForm alone, as the incremental handler does. The other two call FindUIForm and then GetUIForm under the same name, which presumably returns the same instance, so the second lookup adds nothing here. What matters is that a new-item packet does not bring an item dialog into being just to update it, and a null result from FindUIForm still ends the dialog part early. The bottom bar keeps GetUIForm with no null check, exactly as all three places have it now, so its behaviour is unchanged.

Order matters in two spots. The call has to come after the Add, Set or Remove calls, otherwise NewItemCount() and the dialog would read the previous state; each handler keeps its UI step in the same position, so that holds. Within the dialog, the count goes first and the marks second, which is the order the incremental handler uses today. In the delete handler the call sits outside the removal loop, so there is still one refresh per packet however many kinds it carries.

Some inputs deserve a thought. An empty full list clears all three stored lists, and an open dialog is then asked to redraw with nothing marked, which is the correct outcome. A delete reply with a nonzero Result still returns before any change, so it refreshes nothing, which is right because the inventory has not moved. A successful delete may now make a mark vanish while the player is looking at the item; that is intended, since the server has just confirmed the mark as seen and the count drops at the same moment.

Packets reach NrReceiveGame through UnityEngine.FrameLoop.Post, so these handlers most likely run in the frame loop, and one more dialog call there raises no new threading question. Handlers are set up by NrReceiveGame.Regist_RecvHadlers(). If that registration finds methods by reflection rather than by explicit entries, a private method with no ByteBuffer parameter should not be picked up, but this is worth a quick check, as is that no other part of the partial class already uses the name.

The comments have to move with the behaviour. The remark that UpdateNewMark is not called becomes false, and the summaries of the full-list and delete handlers speak only of counts, so both should mention the marks of a visible dialog. The reasons for the hidden and visible rules belong on the shared method, where the next reader will look for them.

A test should pin the rule for each of the three messages. With a visible dialog, both UpdateNewItemCount and UpdateNewMark are called once, after the inventory has changed. With a hidden one, only UpdateNewItemCount is called. With no dialog, none is created and the bottom bar still receives NewItemCount(). A delete reply with Result 1 should leave the inventory, the bar and the dialog untouched. The full-list case on a visible dialog is the most valuable of these, because it is one where the count and the marks can disagree today.

@@ -388,18 +388,9 @@
                 NrTSingleton<Inventory>.Instance.AddNewEquipKind(newEquipKinds);
                 NrTSingleton<Inventory>.Instance.AddNewItemKind(newItemKinds);
                 NrTSingleton<Inventory>.Instance.AddNewMaterialKind(newMaterialKinds);
-                MainBottomDlg bottomDlg = UIFormManager.Instance.GetUIForm<MainBottomDlg>("MainBottomDlg", "UI Root");
-                // The bottom bar count comes from the inventory after all three lists are merged.
-                // The bottom dialog is used without a null check.
-                bottomDlg.UpdateNewItemCount(NrTSingleton<Inventory>.Instance.NewItemCount());
-                MainItemDlg mainItemDlg = UIFormManager.Instance.FindUIForm<MainItemDlg>("MainItemDlg");
-                // The item dialog gets both its count and its per-item marks refreshed, but only
-                // while it is visible.
-                if (mainItemDlg != null && mainItemDlg.Visible)
-                {
-                    mainItemDlg.UpdateNewItemCount();
-                    mainItemDlg.UpdateNewMark();
-                }
+                // The refresh runs after all three lists are merged, so the counts and marks
+                // include the kinds from this packet.
+                RefreshNewItemIndicators();
             }
             finally
             {
@@ -409,7 +400,8 @@
 
         /// <summary>
         /// Replaces the inventory's new-item marks with the full list from the server, classifying
-        /// each kind exactly as the incremental handler above does, then updates the counts.
+        /// each kind exactly as the incremental handler above does, then updates the counts and,
+        /// in a visible item dialog, the per-item marks.
         /// </summary>
         public static void GS_NEWITEM_LIST_NFY(FlatBuffers.ByteBuffer bytebuff)
         {
@@ -457,15 +449,9 @@
                 NrTSingleton<Inventory>.Instance.SetNewEquipKinds(newEquipKinds);
                 NrTSingleton<Inventory>.Instance.SetNewItemKinds(newItemKinds);
                 NrTSingleton<Inventory>.Instance.SetNewMaterialKinds(newMaterialKinds);
-                MainBottomDlg bottomDlg = UIFormManager.Instance.GetUIForm<MainBottomDlg>("MainBottomDlg", "UI Root");
-                bottomDlg.UpdateNewItemCount(NrTSingleton<Inventory>.Instance.NewItemCount());
-                // Here the item dialog's count is refreshed whenever the form exists, visible or
-                // not, and UpdateNewMark is not called.
-                if (null != UIFormManager.Instance.FindUIForm<MainItemDlg>("MainItemDlg"))
-                {
-                    MainItemDlg mainItemDlg = UIFormManager.Instance.GetUIForm<MainItemDlg>("MainItemDlg", "UI Root");
-                    mainItemDlg.UpdateNewItemCount();
-                }
+                // An open item dialog redraws its marks here too, so a kind that just lost its
+                // mark does not stay marked on screen.
+                RefreshNewItemIndicators();
             }
             finally
             {
@@ -475,7 +461,8 @@
 
         /// <summary>
         /// Clears the new marks for the kinds the server confirmed as seen, then refreshes the
-        /// counts. A nonzero Result returns before any change, and the pool is still disposed
+        /// counts and, in a visible item dialog, the per-item marks. A nonzero Result returns
+        /// before any change, and the pool is still disposed
         /// through finally.
         /// </summary>
         public static void GS_NEWITEM_DELETE_ACK(FlatBuffers.ByteBuffer bytebuff)
@@ -517,19 +504,39 @@
                         }
                     }
                 }
-                // The count is recomputed after all removals, so the badge is updated once per
-                // packet rather than once per kind.
-                MainBottomDlg bottomDlg = UIFormManager.Instance.GetUIForm<MainBottomDlg>("MainBottomDlg", "UI Root");
-                bottomDlg.UpdateNewItemCount(NrTSingleton<Inventory>.Instance.NewItemCount());
-                if (null != UIFormManager.Instance.FindUIForm<MainItemDlg>("MainItemDlg"))
-                {
-                    MainItemDlg mainItemDlg = UIFormManager.Instance.GetUIForm<MainItemDlg>("MainItemDlg", "UI Root");
-                    mainItemDlg.UpdateNewItemCount();
-                }
-            }
-            finally
-            {
-                packetPool.Dispose();
+                // The refresh runs after all removals, so the counts and marks are updated once
+                // per packet rather than once per kind.
+                RefreshNewItemIndicators();
+            }
+            finally
+            {
+                packetPool.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings the new-item indicators in line with the inventory: the bottom bar badge, the
+        /// item dialog's count and, while that dialog is visible, the marks on its items. The
+        /// new-item handlers call it once per packet, after they have updated the inventory.
+        /// </summary>
+        private static void RefreshNewItemIndicators()
+        {
+            // The bottom dialog is used without a null check.
+            MainBottomDlg bottomDlg = UIFormManager.Instance.GetUIForm<MainBottomDlg>("MainBottomDlg", "UI Root");
+            bottomDlg.UpdateNewItemCount(NrTSingleton<Inventory>.Instance.NewItemCount());
+            // Only FindUIForm is used for the item dialog, so a player who has no such dialog yet
+            // does not get one created by a new-item packet.
+            MainItemDlg mainItemDlg = UIFormManager.Instance.FindUIForm<MainItemDlg>("MainItemDlg");
+            if (mainItemDlg == null)
+            {
+                return;
+            }
+            // The count is kept current on a hidden dialog as well.
+            mainItemDlg.UpdateNewItemCount();
+            // The per-item marks are redrawn only while the dialog is visible.
+            if (mainItemDlg.Visible)
+            {
+                mainItemDlg.UpdateNewMark();
             }
         }
 
